When going back to the main page fails at the end of a test, for example because a popup is stuck, none of the cleanup runs. The pick-file and share-folder variables stay set, XDG_DATA_HOME is not restored, and the temporary folders are left behind. The next test then inherits a file to import and fails for a reason that is not its own. Each test should start from clean variables, whatever happened in the test before it.

Today the constructor only points XDG_DATA_HOME at the fresh data folder. Everything else is reset in Dispose, and Dispose calls Home() first. Only after Home() returns does it restore XDG_DATA_HOME, clear GARTENEX_PICK_FILE and GARTENEX_SHARE_DIR, and delete the two temporary folders. If Home() throws, the rest of Dispose never runs. That is exactly when a test has already gone wrong, for instance with a popup still open or a page that will not pop. So the variables stay as the failing test left them, and the folders leak.

This matters most for the pick file. J17ImportCopiesThePickedFile presses Import first on the assumption that GARTENEX_PICK_FILE is "still unset" and expects the list to stay at Hall and Stage. Suppose J17ImportedNonDatabaseIsAnUnreadableRow sets the variable to its notes.txt path and then fails in Home(). The variable still names that path when J17ImportCopiesThePickedFile starts. Its first Import may then bring in a notes.txt row instead of doing nothing, since the folder holding notes.txt is left behind too. The second test fails for a reason that belongs to the first one. The share folder variable stays set in the same way, though J18 sets its own before it exports.

I want two guarantees. First, the cleanup in Dispose runs whether or not Home() succeeds, so I wrap Home() in try and put the restoring and deleting in finally. Home()'s exception still propagates after the finally block, so the test still reports its real failure. Second, the constructor clears GARTENEX_PICK_FILE and GARTENEX_SHARE_DIR next to setting XDG_DATA_HOME. Then a test starts clean even if something outside this class left them set. I considered catching and swallowing the exception from Home() instead. That would hide a genuinely stuck UI, so finally is the better fit. Clearing in the constructor alone would not be enough either, because the temporary folders and XDG_DATA_HOME would still not be put back.

The order inside finally stays as it is: restore XDG_DATA_HOME, clear the two variables, then delete data and files. The existing comment about clearing for a later test's Import and Export still holds, and I keep it. The comment above Home() still describes it. I add a short note saying the cleanup also runs when going home fails, and the constructor gets a comment saying why it clears the two variables. If Directory.Delete(data) throws, files is still left behind. That is a separate concern and I leave it.

With the change, a passing test behaves exactly as before: Home() runs, then the same five resets happen. A test whose Home() throws now leaves GARTENEX_PICK_FILE null and both folders removed. The next test's first Import with no picked file then lists only its own two saved rows, as J17ImportCopiesThePickedFile asserts.

@@ -39,19 +39,31 @@
             // Pointed at the fresh folder before any step of the test, so each save and import
             // writes there.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-        }
-
-        public void Dispose()
-        {
-            // Closes any popup and goes back to the main page first, so the next test starts
-            // there.
-            Home();
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            // Cleared so a later test's Import and Export use no file or folder set here.
+            // Cleared as well, so Import and Export start with no file or folder left by whatever
+            // ran before; J17 relies on the pick file being unset at first.
             Environment.SetEnvironmentVariable("GARTENEX_PICK_FILE", null);
             Environment.SetEnvironmentVariable("GARTENEX_SHARE_DIR", null);
-            Directory.Delete(data, true);
-            Directory.Delete(files, true);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Closes any popup and goes back to the main page first, so the next test starts
+                // there.
+                Home();
+            }
+            finally
+            {
+                // Done even when going home fails, so a test stuck on a popup does not leave its
+                // variables and folders to the next one; Home's failure is still reported.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+                // Cleared so a later test's Import and Export use no file or folder set here.
+                Environment.SetEnvironmentVariable("GARTENEX_PICK_FILE", null);
+                Environment.SetEnvironmentVariable("GARTENEX_SHARE_DIR", null);
+                Directory.Delete(data, true);
+                Directory.Delete(files, true);
+            }
         }
 
         static DriverOptionPageViewModel Vm => Ui(() => DriverOptionPageViewModel.ThisInstance);
